The Link GPO dialog handles only one container or one link at a time. To link a policy to five OUs you select and link each one, confirming a message box every time. Removing, enforcing or enabling several existing links works the same way. Linking a container that already carries the link also goes straight to the directory call. The dialog should let me check several domain, OU or site nodes and link them in one step. Containers that are already linked should be skipped and reported. It should also let me select several rows in the links grid and unlink, enforce or enable them together.

Today the dialog works on one item at a time. btnLink_Click reads tvContainers.SelectedNode, requires a non-empty Name and passes it to LinkTo as a one-element list. btnUnlink_Click does the same with grdLinks.CurrentRow, and linkOption toggles Enforced or Enabled on that single current row. The grid is built with MultiSelect = false. The public methods are already shaped for more: LinkTo and UnlinkFrom take a List<string> of distinguished names, and GpoADDL.LinkGPOs and UNLinkGPOs probably loop over that list themselves. Only the UI narrows everything to one element. Linking a policy across a set of OUs is a common job, so the dialog should pass several paths in one call.

For the tree I want check boxes. Multi-selection is not available on a WinForms TreeView. CheckBoxes = true is the native way to mark several nodes, and it leaves SelectedNode free for browsing. The Link button collects every checked node whose Name is non-empty by walking the whole tree recursively. The tree is lazily loaded and nested, and the Sites heading holds the site nodes as children, so a walk of only the top level would miss nearly everything. If nothing is checked, the selected node is used as before. A user who never touches the check boxes therefore sees the old behaviour and the same warning text.

Some nodes must not be checkable. The Sites heading has an empty Name, and the file's own comments say that makes it unlinkable. I add a BeforeCheck handler that cancels a check when the node is currently unchecked and its Name is empty. Inside BeforeCheck, e.Node.Checked still holds the state before the change, so "not checked and empty Name" means an attempt to check an unlinkable node. Unchecking is never blocked. The collector also ignores empty Names, so nothing can slip through.

I also considered cascading a check from a parent OU to its children. That conflicts with the lazy loading: children appear only after BeforeExpand replaces the DUMMY child. Linking to a parent OU also already applies to its children through inheritance. So a check means exactly that container and nothing below it.

Duplicates are the second gap. btnLink_Click never looks at dtLinks before calling LinkTo. The grid already holds the current links, with the distinguished name in the Path column, as the Unlink and option handlers use it. A container already in that column probably gets a second link or an error back from GpoADDL. With bulk linking this becomes much more likely, for example when one OU of a checked set is already linked. So I build a case-insensitive set of the Path values, because distinguished names compare without case. Checked nodes whose Name is in that set are skipped and listed by their display Text after the result of LinkTo. I put this filter in the click handler, not in LinkTo. LinkTo is public and a test calls it directly with a list, and its return text and behaviour stay as they are.

Take an example. OU=Sales is checked and not linked, OU=HR is checked and already appears in Path, and the selected node is HR. Today the click links only HR, the selected node, and the checked state means nothing. With the change, LinkTo receives only the Sales DN. The message reads "GPO Linked Successfully", a blank line, then "Already linked, skipped: HR". If every checked node is already linked, LinkTo is not called at all and the message holds only the skipped line. After the call the check marks are cleared, so a second click does not repeat the batch.

For the grid, MultiSelect becomes true while FullRowSelect stays. A small helper returns the selected rows, falls back to CurrentRow when none are selected, skips the new-row placeholder and sorts by Index. SelectedRows lists rows in the reverse of selection order, and sorting keeps paths and messages in the order the grid shows. Unlink builds one path list from all the rows and calls UnlinkFrom once. With one row the confirmation text stays exactly "Remove the link from <Location>?". With several rows it asks about the count.

I read every Path and every new value before any directory call. UnlinkFrom and SetLinkOption end in fillLinks, which creates a new table and rebinds DataSource. After that the DataGridViewRow objects I hold no longer match the data. Reading them after the first call is the bug I most need to avoid.

Enforce and Enable need a choice. Each selected row could get the opposite of its own cell, or all rows could get one common value. I keep the per-row toggle, because that is what the current code does: value = !Convert.ToBoolean(row.Cells[column].Value), and only the chosen option is sent while the other stays null. So a row with Enforced false becomes enforced, and a row with Enforced true stops being enforced, in the same click. With one selected row the result matches today's exactly, including the "Link Updated Successfully" text.

Calling SetLinkOption in a loop would rebuild the grid once per row. So I move the GpoADDL.GPOLinkOperation call into a private method that returns the error text without refreshing. SetLinkOption keeps its signature and behaviour: call, fillLinks, then the same success or error string. The test that calls SetLinkOption(ou, true, null) and then reads Enforced from the DataSource still works. linkOption calls the private method for each path, joins any non-empty error texts with line breaks and calls fillLinks once at the end.

Success is tested the way the file already tests it, by comparing with "". The rest of the form is untouched: the constructor, fillSites, the DUMMY expansion and the public fields tvContainers, grdLinks and btnClose. Callers that hide btnClose or wrap the form in using still work. The tree still holds the domain node named by General.buildDCPath, which a test checks among the top-level nodes. The header and class comments need a note that several containers or links can be handled at once.

The walk over dtLinks.Rows relies on dtLinks never being null once the form exists. fillLinks runs outside the try in the constructor, so a failure there throws rather than leaving a null table. The collector also visits site nodes under the Sites heading, which are keyed by distinguished name, so sites can be linked in bulk too.

A test should check several OUs, link them in one call and confirm that each path appears once in the DataSource. It should then link a set containing one already-linked OU and check that the skipped line names it and that no duplicate Path row appears. It should also select two grid rows with different Enforced values and confirm that both flip. A last check is that checking the Sites heading is refused.

@@ -1,9 +1,11 @@
 /*
  * Builds a directory tree of the domain, its OUs and its sites, plus a grid of the current links
  * of the GPO selected in the master grid. A tree node's Name holds the distinguished name used as
- * the link target, so nodes with an empty Name, such as the Sites heading, cannot be linked. Link,
- * Unlink and the Enforce and Enable toggles each call GpoADDL with the GPO ID. Each then rebuilds
- * the links grid through fillLinks, so the grid shows the directory state after every change.
+ * the link target, so nodes with an empty Name, such as the Sites heading, cannot be linked or
+ * checked. Several nodes can be checked and linked at once (containers already linked are skipped),
+ * and several grid rows can be selected for Unlink, Enforce and Enable. Each action calls GpoADDL
+ * with the GPO ID and then rebuilds the links grid through fillLinks once, so the grid shows the
+ * directory state after every change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace SoldeVik.GPOAdmin_UI
 {
     /// <summary>
-    /// Links the selected GPO to the domain, OUs and sites picked in the directory tree, and
-    /// unlinks, enables/disables or enforces its existing links (grid on the right).
+    /// Links the selected GPO to the domain, OUs and sites checked (or selected) in the directory
+    /// tree, and unlinks, enables/disables or enforces its existing links selected in the grid on
+    /// the right.
     /// </summary>
     public class GPOLink : BaseForm
     {
@@ -64,13 +67,14 @@
         {
             FormBuilder.Dialog(this, "Link GPO : " + _Parent.MasterGridSelectedGPOName, 760, 420, true);
             SplitContainer split = new SplitContainer { Size = ClientSize, Dock = DockStyle.Fill, SplitterDistance = 280 };
-            tvContainers = new TreeView { Dock = DockStyle.Fill, HideSelection = false, ShowNodeToolTips = true };
+            tvContainers = new TreeView { Dock = DockStyle.Fill, HideSelection = false, ShowNodeToolTips = true, CheckBoxes = true };
             tvContainers.BeforeExpand += tvContainers_BeforeExpand;
+            tvContainers.BeforeCheck += tvContainers_BeforeCheck;
             split.Panel1.Controls.Add(tvContainers);
             grdLinks = FormBuilder.Grid(split.Panel2);
             grdLinks.Dock = DockStyle.Fill;
             grdLinks.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            grdLinks.MultiSelect = false;
+            grdLinks.MultiSelect = true;
             Controls.Add(split);
             FlowLayoutPanel bar = FormBuilder.Buttons(this);
             btnClose = FormBuilder.Button(bar, "Close", (s, e) => Close());
@@ -119,6 +123,16 @@
             }
         }
 
+        private void tvContainers_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            // Checked still holds the state before the change: a node without a DN (such as the
+            // Sites heading) may not be checked, but may always be unchecked.
+            if (!e.Node.Checked && string.IsNullOrEmpty(e.Node.Name))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void fillLinks()
         {
             // A fresh table from the schema is filled and rebound on every call, so the grid never
@@ -130,48 +144,103 @@
 
         private void btnLink_Click(object sender, EventArgs e)
         {
-            TreeNode node = tvContainers.SelectedNode;
-            if (node == null || string.IsNullOrEmpty(node.Name))
+            List<TreeNode> targets = new List<TreeNode>();
+            collectCheckedNodes(tvContainers.Nodes, targets);
+            // Without any checked node the selected node is linked, as before.
+            TreeNode selected = tvContainers.SelectedNode;
+            if (targets.Count == 0 && selected != null && !string.IsNullOrEmpty(selected.Name))
+            {
+                targets.Add(selected);
+            }
+            if (targets.Count == 0)
             {
                 MessageBox.Show("Please Select the Domain, an OU or a Site", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            MessageBox.Show(LinkTo(new List<string> { node.Name }), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Containers that already appear in the links grid are not linked a second time.
+            HashSet<string> linked = linkedPaths();
+            List<string> paths = new List<string>();
+            List<string> skipped = new List<string>();
+            foreach (TreeNode node in targets)
+            {
+                if (linked.Contains(node.Name))
+                {
+                    skipped.Add(node.Text);
+                }
+                else
+                {
+                    paths.Add(node.Name);
+                }
+            }
+            string message = paths.Count > 0 ? LinkTo(paths) : "";
+            if (skipped.Count > 0)
+            {
+                message += (message == "" ? "" : Environment.NewLine + Environment.NewLine) + "Already linked, skipped: " + string.Join(", ", skipped.ToArray());
+            }
+            foreach (TreeNode node in targets)
+            {
+                node.Checked = false;
+            }
+            MessageBox.Show(message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnUnlink_Click(object sender, EventArgs e)
         {
-            if (grdLinks.CurrentRow == null)
+            List<DataGridViewRow> rows = selectedLinkRows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("Please Select a Link", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (MessageBox.Show("Remove the link from " + grdLinks.CurrentRow.Cells["Location"].Value + "?", "Alert", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                // The row's Path cell names the container to unlink; Location appears only in the
-                // question.
-                MessageBox.Show(UnlinkFrom(new List<string> { grdLinks.CurrentRow.Cells["Path"].Value.ToString() }), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        /// <summary>
-        /// Toggles Enforced (enforce true) or Enabled of the selected link.
+            string question = rows.Count == 1
+                ? "Remove the link from " + rows[0].Cells["Location"].Value + "?"
+                : "Remove the " + rows.Count + " selected links?";
+            if (MessageBox.Show(question, "Alert", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                // The rows' Path cells name the containers to unlink; Location appears only in the
+                // question. All paths are read before UnlinkFrom rebinds the grid.
+                List<string> paths = new List<string>();
+                foreach (DataGridViewRow row in rows)
+                {
+                    paths.Add(row.Cells["Path"].Value.ToString());
+                }
+                MessageBox.Show(UnlinkFrom(paths), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Toggles Enforced (enforce true) or Enabled of each selected link.
         /// </summary>
         private void linkOption(bool enforce)
         {
-            if (grdLinks.CurrentRow == null)
+            List<DataGridViewRow> rows = selectedLinkRows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("Please Select a Link", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            DataGridViewRow row = grdLinks.CurrentRow;
             string column = enforce ? "Enforced" : "Enabled";
-            // The new value is the opposite of the cell, and only the chosen option is sent, with
-            // the other as null. For example, Enforced false plus the Enforce button gives
-            // SetLinkOption(path, true, null).
-            bool value = !Convert.ToBoolean(row.Cells[column].Value);
-            string result = SetLinkOption(row.Cells["Path"].Value.ToString(), enforce ? (bool?)value : null, enforce ? null : (bool?)value);
-            MessageBox.Show(result, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Each row's new value is the opposite of its own cell, and only the chosen option is
+            // sent, with the other as null. For example, Enforced false plus the Enforce button
+            // sends (path, true, null). Paths and values are read before the grid is rebuilt.
+            List<string> paths = new List<string>();
+            List<bool> values = new List<bool>();
+            foreach (DataGridViewRow row in rows)
+            {
+                paths.Add(row.Cells["Path"].Value.ToString());
+                values.Add(!Convert.ToBoolean(row.Cells[column].Value));
+            }
+            string errors = "";
+            for (int i = 0; i < paths.Count; i++)
+            {
+                string error = applyLinkOption(paths[i], enforce ? (bool?)values[i] : null, enforce ? null : (bool?)values[i]);
+                if (error != "")
+                {
+                    errors += (errors == "" ? "" : Environment.NewLine) + error;
+                }
+            }
+            fillLinks();
+            MessageBox.Show(errors == "" ? "Link Updated Successfully" : errors, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -196,9 +265,67 @@
 
         public string SetLinkOption(string path, bool? enforced, bool? enabled)
         {
-            string errors = GpoADDL.GPOLinkOperation(AdDomain, path, _Parent.MasterGridSelectedID, enforced, enabled);
+            string errors = applyLinkOption(path, enforced, enabled);
             fillLinks();
             return errors == "" ? "Link Updated Successfully" : errors;
+        }
+
+        /// <summary>
+        /// Sets the link options of one container without reloading the grid; returns the error
+        /// text, empty on success.
+        /// </summary>
+        private string applyLinkOption(string path, bool? enforced, bool? enabled)
+        {
+            return GpoADDL.GPOLinkOperation(AdDomain, path, _Parent.MasterGridSelectedID, enforced, enabled);
+        }
+
+        /// <summary>
+        /// Adds every checked node with a DN, at any depth, to checkedNodes.
+        /// </summary>
+        private void collectCheckedNodes(TreeNodeCollection nodes, List<TreeNode> checkedNodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked && !string.IsNullOrEmpty(node.Name))
+                {
+                    checkedNodes.Add(node);
+                }
+                collectCheckedNodes(node.Nodes, checkedNodes);
+            }
+        }
+
+        /// <summary>
+        /// The selected link rows in grid order, or the current row when none is selected.
+        /// </summary>
+        private List<DataGridViewRow> selectedLinkRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in grdLinks.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && grdLinks.CurrentRow != null)
+            {
+                rows.Add(grdLinks.CurrentRow);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return rows;
+        }
+
+        /// <summary>
+        /// DNs of the containers the GPO is linked to now; DNs compare without case.
+        /// </summary>
+        private HashSet<string> linkedPaths()
+        {
+            HashSet<string> paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtLinks.Rows)
+            {
+                paths.Add(Convert.ToString(row["Path"]));
+            }
+            return paths;
         }
     }
 }
